A request sent through the remote call client stays in the target queue until something consumes it, however long ago the caller stopped waiting. If the receiving side is down for an hour, it comes back to a backlog of calls whose answers nobody wants, and works through them anyway. Let a caller say, per message, how long the request may wait in the target queue before it expires. It is enough to offer this on the client class itself. A limit of zero or less must be refused. Sends without a limit must behave as they do today.

Send takes a queue name and a message and passes exactly those two to the Rebus routing call. Nothing in that call says how long the message is worth delivering, so from this client's point of view a request is valid forever. The comment above the return already says that the task covers the send only and not any reply, which means the caller has to decide on its own when to stop waiting. That decision never reaches the queue.

This matters because the client carries remote calls and not plain notifications. A request is useful only while someone still waits for the matching ResponseReceived. If the receiver is stopped and started later, it probably executes every request that piled up, and each reply lands on a response queue where no one is interested in it any more. Per the file's opening comment, the client purges its own response queue at Initialize, so leftovers are dealt with on the reply side, but a sender has no say over leftovers on the request side.

Rebus already has a concept for this: the time-to-be-received header, which a transport reads when it sends. The routing call accepts optional headers as a third argument, so the limit can travel with the message without touching its body or the receiver. I prefer that to putting a deadline into the message and checking it in the receiver. Send accepts any object as the message, and such a check would need every receiving side to change as well. I also prefer a value per send to one setting on the client, since a quick lookup and a long job deserve different limits even when they share a bus.

The shape I settle on is a second Send with a TimeSpan called timeToLive. The two-argument Send keeps its signature, and both go through one private method, SendToQueue, which starts with the existing check on _responseQueue. The initialization rule therefore stays in one place and holds for both forms. A default parameter on the existing method would look shorter, but it would alter the signature that compiled callers bind to and that the client's interface probably declares, so an overload is the compatible choice.

Take Send("orders", request). Today the routing call gets "orders" and request, with the optional headers left at their default of null. Afterwards it gets the same two values and an explicit null, which is the same call. With Send("orders", request, TimeSpan.FromSeconds(30)), which does not compile today, the routing call gets one header, Headers.TimeToBeReceived, with the value 00:00:30. I format it with the constant "c" format so that the text does not depend on the culture of the sending machine.

Zero and negative limits need a decision. A request that has expired before it leaves makes no sense, and passing such a value on would leave the outcome to the transport. I throw ArgumentOutOfRangeException for them, before anything else is looked at, so a bad limit on an uninitialized client reports the limit first. This also rejects Timeout.InfiniteTimeSpan, which is minus one millisecond. A caller with no deadline should use the two-argument form, and the comment on that form says that no limit is what it means.

Some things remain outside this step. How finely a limit is honoured is up to the transport, so fractions of a second should not be relied on, and it still has to be checked that the configured transport honours the header. An expired request also produces no reply and no signal here, so the caller's own timeout remains necessary. Code that holds the client through its interface probably will not see the overload until that interface gains it, which can follow separately.

Tests should pin down that the two-argument form sends no time-to-be-received header, that thirty seconds arrives as 00:00:30 under that header, and that both zero and a negative value throw without sending anything. One more should show that the new form is still refused before Initialize when its limit is valid. The opening comment describes what Send does, so it has to mention the limit too.

@@ -2,8 +2,9 @@
  * Owns one Rebus bus that listens on a response queue and sends messages to other queues, raising
  * ResponseReceived for each incoming InternalRemoteResponse. Initialize must run once before Send:
  * it records the queue, purges it, then starts the bus with an adapter whose only handler is this
- * object's Handle. Send routes explicitly to the given target queue, and Dispose disposes the bus
- * through the adapter.
+ * object's Handle. Send routes explicitly to the given target queue, optionally with a limit on how
+ * long the message may wait there before it expires, and Dispose disposes the bus through the
+ * adapter.
  */
 using Jalvetro.Framework.DI.Interface.Register;
 using ValdaVan.Modules.Common.Logger.Interface;
@@ -11,7 +12,9 @@
 using ValdaVan.Modules.Common.RemoteCall.RebusClient.Interface;
 using Rebus.Config;
 using Rebus.Handlers;
+using Rebus.Messages;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace ValdaVan.Modules.Common.RemoteCall.RebusClient
@@ -54,7 +57,32 @@
 
         public event EventHandler<InternalRemoteResponse> ResponseReceived;
 
+        // Sends without a limit: the message waits in the target queue until it is consumed.
         public Task Send(string targetQueue, object message)
+        {
+            return SendToQueue(targetQueue, message, null);
+        }
+
+        // Sends a message that expires when it is not received from the target queue within
+        // timeToLive. An expired message gives no reply and no notification, so the caller still
+        // needs its own timeout.
+        public Task Send(string targetQueue, object message, TimeSpan timeToLive)
+        {
+            if (timeToLive <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeToLive), timeToLive, "Time to live must be positive");
+            }
+
+            // The constant format does not depend on the culture of the sending machine.
+            var headers = new Dictionary<string, string>
+            {
+                { Headers.TimeToBeReceived, timeToLive.ToString("c") }
+            };
+
+            return SendToQueue(targetQueue, message, headers);
+        }
+
+        private Task SendToQueue(string targetQueue, object message, Dictionary<string, string> headers)
         {
             if (_responseQueue == null)
             {
@@ -68,7 +96,8 @@
 
             // Advanced routing sends straight to the named queue; the returned task covers the
             // send only, not any reply.
-            return _adapter.Bus.Advanced.Routing.Send(targetQueue, message);
+            // Null headers mean that the message carries nothing beyond what Rebus adds itself.
+            return _adapter.Bus.Advanced.Routing.Send(targetQueue, message, headers);
         }
 
         public Task Handle(InternalRemoteResponse message)
